Once a legend item has taken its text from an option, there is no way back to the title it would have had without one. Applying a null option keeps the old option stored and feeds the overridden text through the legend template again, so the custom text survives. We want to be able to take an item's option away: the option is forgotten, and the title is generated from the one the item was created with. The caller should also learn whether the displayed title changed. Applying options must keep working exactly as it does today.

The item holds a single title string. The constructor puts its title argument there, and `_applyOption` later overwrites it, either with the option's text or with the result of `_generateTitle`. Nothing keeps the constructor's value, so after the first overwrite the item no longer knows what it was called. That lost value is the root of the gap.

Passing null to `_applyOption` looks like the natural way to undo an option, but it does not do that. The comment there says so: a null option falls through to template generation and leaves the stored option in place. Generation also starts from the wrong text, because the "value" token reads `_title()`, which at that point returns the override. Take an item built with "Sales", the template {value}, and an option whose text is "Revenue". The title becomes "Revenue". A following `_applyOption(null)` evaluates {value} over "Revenue", gives "Revenue" again, and `_option` still holds the old option.

A template with fixed text shows the same cause from another side. With "Q: {value}" and "Sales", the first null option gives "Q: Sales" and a second gives "Q: Q: Sales", since each run reads the previous result. So whatever takes the option away must put the constructor's title back before it generates, not merely set `_option` to null and generate again.

I therefore keep the constructor's title in a readonly field, `_sourceTitle`, and add `_clearOption`. It nulls the stored option, restores `_titleText` from that field and runs `_generateTitle(this)`. In the first example the title goes from "Revenue" to "Sales" and `_option` is null. In the second, "Q: Q: Sales" becomes "Q: Sales", and clearing again still gives "Q: Sales", because every clear starts from the same text.

The tempting alternative is to make `_applyOption(null)` itself behave this way, or to restore the source title at the start of every call. I decide against it. A null option currently has a defined meaning, keeping the stored option and building on the title held so far, and some callers probably pass null simply because an item has no option of its own. Changing that would alter titles for code that asked for nothing new. A separate method leaves every existing call with the result it gets now, and the comment in `_applyOption` can point to it. Handing back the raw constructor title without generation would also be wrong, as the legend's template would then be skipped for cleared items, which have no option text to take its place.

The method returns a bool because a caller that clears an option probably has to decide whether the legend needs laying out again, and a different title is what matters there. I compare `_title()` before and after instead of the private field, since `_title()` is what readers of the item get. Clearing "Revenue" back to "Sales" returns true, and a second clear returns false. An item that never had an option applied simply gets its generated title, the same as its first null option would give. If the constructor received a null title, null is restored and the template sees it as it would on a first application.

Subclasses need one caveat. `_ItemizedOverlayLegendItem` overrides both `_applyOption` and `_title()`, and its `_title()` prefers its own `titleOverride`. The base method cannot reset that, so for such an item the option is dropped, the visible title stays, and the result is rightly false. I make `_clearOption` virtual so that class can reset its override when someone needs it there. Whether other subclasses keep extra title state still has to be checked. Color, symbol, shape and size are left alone, as the new method touches only the option and the title.

Tests should pin down the "Revenue" to "Sales" case with `_getOption()` returning null afterwards, and the fixed-text template staying at "Q: Sales" over two clears with the second returning false. One more should confirm that `_applyOption(null)` after an option text still keeps both the text and the stored option, so the existing behaviour is guarded too.

@@ -5,7 +5,9 @@
  * _ItemizedLegendItemTextProxy over this item, using the legend's format and the plot definition's
  * plugins. It then flattens the result through StringObject parsing. Because the proxy's "value"
  * token reads _title(), the default template {value} builds the new title from the title held
- * before the call.
+ * before the call. The title given to the constructor is kept separately, and _clearOption goes
+ * back to it: it drops the stored option and generates the title from the constructor's title, so
+ * neither an option's text nor an earlier template result is carried over.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,6 +16,9 @@
 {
     public abstract class _ItemizedLegendItemDataModel : IItemizedLegendItemDataModel, IStyleLegendItem, IColorLegendItem, IQueryInterface
     {
+        // The title as given to the constructor. _titleText starts out equal to it and is then
+        // overwritten by options and templates, while this one never changes.
+        private readonly string _sourceTitle;
         private string _titleText;
         private ILegendSymbolView _symbol;
         private IColor _colorValue;
@@ -28,6 +33,7 @@
             )
         {
             _legend = legend;
+            _sourceTitle = title;
             _titleText = title;
             _stringFormatting = stringFormatting;
             _isFiltered = false;
@@ -103,6 +109,7 @@
         {
             // Option text wins and stops here. A null option or null text falls through to
             // template generation, and a null option leaves any previously stored option in place.
+            // Use _clearOption to drop the stored option and start over from the source title.
             if (option != null)
             {
                 _option = option;
@@ -113,6 +120,27 @@
                 }
             }
             _titleText = _generateTitle(this);
+        }
+
+        // Takes the option away from the item: the stored option is dropped and the title is
+        // generated from the constructor's title. Returns true when _title() gives a different
+        // text than it did before the call. Color, symbol, shape and size are not touched.
+        // A subclass that keeps title state of its own has to override this to reset that state.
+        public virtual bool _clearOption()
+        {
+            var previousTitle = _title();
+
+            _option = null;
+
+            // The template's "value" token reads _title(), so the source title has to be back in
+            // place before generation. Otherwise the dropped option's text, or a title the template
+            // was already applied to, would go through the template once more.
+            _titleText = _sourceTitle;
+            _titleText = _generateTitle(this);
+
+            // _title() is virtual, so the comparison uses it rather than the field and reports
+            // what a reader of this item gets.
+            return _title() != previousTitle;
         }
 
         protected virtual string _generateTitle(_ItemizedLegendItemDataModel model)
